Facilities snap between full colour and half grey the instant they are activated or deactivated. When the state flips quickly, for example while a facility is being placed, the sprite flickers and the change is hard to follow.

Make the sprite fade briefly between the two looks, with a length designers can tune per prefab. The fade should keep running while the game is paused, and a reversal should continue from the current shade. A facility's first state must still show at once. One that is hidden, or gets hidden mid-fade, must never be left on an in-between shade.

Today Activate writes activeColor straight into spriteRenderer.color and Deactivate writes inActiveColor the same way. The two colours are white at 1, 1, 1 and grey at 0.5, 0.5, 0.5, both fully opaque, so every state change is a jump of half the brightness range within a single frame. There is no notion of a transition, and neither method remembers which state was asked for last.

Both methods are called from two kinds of place: the highlighter picks one or the other for a facility, and the placement cursor also uses both on the facility it carries. The cursor case is where the jump is probably most visible, since validity can flip back and forth as the pointer moves. I want the fade to live behind the existing Activate and Deactivate signatures, so those callers get it without having to change.

The main design choice is what drives the fade. An Update method in this abstract base would be fragile, because a facility that declares its own Update would silently replace it, and it would run every frame for facilities that are doing nothing. A coroutine exists only while a fade is in progress, so I route both methods through a private ShowColor that starts one when needed. It needs System.Collections for IEnumerator.

The trap is repeated calls. The cursor or the highlighter may well call Deactivate every frame while the state stays the same; I infer that rather than know it. If every call restarted the fade, the coroutine would be stopped before it resumed from its yield and the sprite would never move. So I keep the last requested colour in targetColor and return early when the same one is asked for again. The cost is that a repeated call no longer rewrites the renderer's colour. That only matters if some other component tints the same sprite, which still has to be checked on the prefabs.

The first request is special. A newly spawned facility has no earlier state to fade from, and fading from whatever tint the prefab carries would make an inactive facility flash bright on appearing. targetColor is therefore nullable, and while it has no value ShowColor applies the colour directly. A first call to Deactivate on a new object gives 0.5 immediately, exactly as it does now.

For a later change, take the default fadeDuration of 0.2 seconds and frames of 0.05 seconds. Deactivating a white facility gives 0.5 at once under the present code. With the fade, the sprite is still at 1 when the call returns, then passes through roughly 0.875, 0.75 and 0.625 before settling on 0.5. Color.Lerp clamps its factor, so a long frame that overshoots the duration still lands on the target and not beyond it.

A reversal starts from spriteRenderer.color as it stands. If Activate arrives after two of those frames, the sprite is near 0.75 and climbs through about 0.81, 0.875 and 0.94 to 1, with no jump back to grey. It takes the full duration even though the distance is shorter. I considered a constant rate instead, but a fixed length is easier to explain to whoever tunes the field, and at 0.2 seconds the difference hardly shows. I advance the fade with Time.unscaledDeltaTime, because a player may place or select facilities with the time scale at zero, and a scaled fade would then freeze on the starting colour.

Hidden objects need care in two ways. Starting a coroutine on an inactive game object fails with an error, so ShowColor applies the colour directly when isActiveAndEnabled is false. And when an object is deactivated mid-fade, Unity stops its coroutines, which would strand the sprite on a middle shade while targetColor claims the work is done; the early return would then block the next identical call from repairing it. OnDisable therefore ends any running fade on its target colour. I make it protected virtual so that a subclass can extend it. Any subclass that already declares its own OnDisable would hide this one, so the subclasses have to be checked for that.

The duration becomes a serialized field on the prefab. Existing prefabs hold no value for it, so they take the initializer's 0.2, and setting it to zero or less restores the instant switch. The one thing a caller can notice is that the sprite's colour is no longer final when Activate or Deactivate returns. The renderer field is private here, so I do not expect code elsewhere to depend on that, and the opening comment should say that the two methods fade.

A play mode test should pin down that the first call applies its colour immediately, and that a later opposite call is partway after a frame and exact once the duration has passed. It should call Deactivate every frame and still reach 0.5, reverse midway without a jump, and run once with the time scale at zero. A final case should disable the object mid-fade and expect the target colour straight away.

@@ -1,9 +1,11 @@
 /*
  * Base for placeable facilities. It holds the sprite, selection outline, range collider and range
  * image, and lets subclasses set the price, type, search efficiency and the kind of saved instance
- * they create. Activate and Deactivate switch the sprite between full colour and half grey.
+ * they create. Activate and Deactivate fade the sprite between full colour and half grey; the first
+ * call on a new object applies its colour at once.
  */
 using System;
+using System.Collections;
 using com.drarezo.operator112.gamelogic.facilities.UI;
 using com.drarezo.operator112.managers;
 using com.drarezo.operator112.UI.ingame;
@@ -19,12 +21,18 @@
         private readonly Color inActiveColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         [SerializeField] private SpriteRenderer spriteRenderer;
+        [Tooltip("Seconds to fade between active and inactive; zero or less switches at once.")]
+        [SerializeField] private float fadeDuration = 0.2f;
         [SerializeField] protected SpriteRenderer selectOutline;
         public FacilityObjHighlighter facilityObjHighlighter;
         public FacilityInstance instance;
         [SerializeField] private FacilityLabelTemplate template;
         [SerializeField] private SphereCollider sphereCollider;
         [SerializeField] private GameObject radiusImage;
+
+        // The colour last asked for; null until the first Activate or Deactivate.
+        private Color? targetColor;
+        private Coroutine fadeRoutine;
 
         public Guid Id { get; private set; }
 
@@ -51,7 +59,7 @@
 
         public void Activate()
         {
-            spriteRenderer.color = activeColor;
+            ShowColor(activeColor);
         }
 
         public virtual void Init(FacilityInstance instance)
@@ -78,7 +86,22 @@
 
         public void Deactivate()
         {
-            spriteRenderer.color = inActiveColor;
+            ShowColor(inActiveColor);
+        }
+
+        /// <summary>
+        /// Unity stops coroutines on a deactivated object, so a running fade is finished here.
+        /// Overrides should call the base.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (fadeRoutine == null || !targetColor.HasValue)
+            {
+                return;
+            }
+
+            StopFade();
+            spriteRenderer.color = targetColor.Value;
         }
 
         /// <summary>
@@ -89,5 +112,51 @@
         {
             return (z, x, c) => new FacilityInstance(z, x, c);
         }
+
+        private void ShowColor(Color color)
+        {
+            // Callers may repeat the same state every frame; that must not restart the fade.
+            if (targetColor.HasValue && targetColor.Value == color)
+            {
+                return;
+            }
+
+            bool isFirstColor = !targetColor.HasValue;
+            targetColor = color;
+            StopFade();
+
+            if (isFirstColor || fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                spriteRenderer.color = color;
+                return;
+            }
+
+            fadeRoutine = StartCoroutine(Fade(spriteRenderer.color, color));
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        private IEnumerator Fade(Color from, Color to)
+        {
+            float elapsed = 0f;
+            while (elapsed < fadeDuration)
+            {
+                yield return null;
+                // Unscaled, so the fade also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                spriteRenderer.color = Color.Lerp(from, to, elapsed / fadeDuration);
+            }
+
+            fadeRoutine = null;
+        }
     }
 }
